Importing personal settings and importing global settings each spell out the same lock refusal, import and change notification, so a future fix to one can easily miss the other. Keep that sequence in one place, with signatures, messages and behaviour unchanged for callers.

ImportFrom and ImportGlobalFrom follow the same three steps. Each refuses with an IOException when a non-null instance is locked, hands the adapted instance to Flow.ImportFrom, and raises Changed. Only two things really differ: the refusal text and the arguments given to Flow.ImportFrom, since the global variant also passes PersonalOptionsCatalog.Contains and the instance name. The order of those steps matters, and today it is kept right by hand in two copies.

I want one private method to own the sequence and take the two differences as parameters: the refusal message and a delegate that performs the import on the adapted instance. I considered a helper for the lock check alone, but that leaves the import and notification pair duplicated. Passing a filter and a name instead of a delegate would make the personal import state explicitly what its one-argument call to Flow.ImportFrom leaves to Flow, and I would rather not restate that here. I pass whole messages rather than assembling them from a shared prefix, so each text stays searchable beside the method it belongs to.

Null needs care: both methods skip the lock check for a null instance and still call Flow, and the shared method has to keep that, including the null-safe read of the name. If the import throws, Changed must stay silent, which follows from raising it after the delegate returns. The signatures stay as they are, so the tests that call ImportFrom with an instance compile unchanged. The comment on the global import also remains true.

For a locked instance, ImportFrom throws "请等待版本文件任务结束，再导入个人设置。" both before and after, without reaching Flow. For a null instance, ImportGlobalFrom passes null, the catalog test and a null name, then raises Changed, again both before and after. A test should pin down each refusal text, and that Changed fires once after a successful import and not after a refused one.

@@ -141,22 +141,20 @@
     internal static readonly PersonalOptionsManagement Management = new(LocalGameData.Service, LocalGameData.Gate, Selected, () => ModWatcher.HasRunningMinecraft, ModBase.IniClearCache);
 
     internal static void ImportFrom(McInstance Instance)
-    {
-        if (Instance is not null && McInstanceLock.IsLocked(Instance))
-            throw new System.IO.IOException("请等待版本文件任务结束，再导入个人设置。");
-        Flow.ImportFrom(Adapt(Instance));
-        Changed?.Invoke();
-    }
+        => Import(Instance, "请等待版本文件任务结束，再导入个人设置。", source => Flow.ImportFrom(source));
 
     /// <summary>
     /// Unlike ImportFrom, this passes the catalog test as the filter in place of Selected, together
     /// with the instance name. A null instance skips the lock check and is passed on as null.
     /// </summary>
     internal static void ImportGlobalFrom(McInstance instance)
-    {
-        if (instance is not null && McInstanceLock.IsLocked(instance))
-            throw new System.IO.IOException("请等待版本文件任务结束，再导入全局设置。");
-        Flow.ImportFrom(Adapt(instance), PersonalOptionsCatalog.Contains, instance?.Name);
+        => Import(instance, "请等待版本文件任务结束，再导入全局设置。",
+            source => Flow.ImportFrom(source, PersonalOptionsCatalog.Contains, instance?.Name));
+
+    private static void Import(McInstance instance, string lockedMessage, Action<IPersonalOptionsInstance> import)
+    {
+        if (instance is not null && McInstanceLock.IsLocked(instance)) throw new IOException(lockedMessage);
+        import(Adapt(instance));
         Changed?.Invoke();
     }
 
